A line path element only knows its angle and length, so every scaling turns its x and y extent into those two values and back through trigonometry. After strongly uneven scaling the smaller extent loses precision, and undoing the scaling does not bring the line back to its old end point. Contours that should close can end up slightly off.

Scaling should act on the x and y extent without that loss. Callers who already know how far a line goes in x and y should also be able to create it from those distances. Existing construction and the saved data format must stay as they are.

The element holds an angle and a length and nothing else that says where it ends. AddPoints takes the last point in the list and adds the cosine of the angle times the length to x, and the sine times the length to y. AddBounds repeats the same expression for its point w. Scale evaluates the two products a third time, multiplies them by sx and sy, and then folds the result back into a length with a square root and an angle with Math.Atan2.

That fold at the end of Scale is the cause of the loss. Just before it, dx and dy are as good as doubles allow. Immediately afterwards they are discarded, and the next reader rebuilds them from a rounded angle. Each call to Scale adds another trip through the arctangent, and each AddPoints afterwards goes back through sine and cosine.

For ordinary factors the damage sits in the last digits, but it grows with the ratio between the two extents. Near a quarter turn, neighbouring doubles lie about 2.2e-16 apart, so the stored angle can be wrong by about 1.1e-16. When x is far smaller than y, the whole x extent is encoded in the tiny difference between the angle and a quarter turn, and that absolute error becomes a large relative one.

Take a line that covers about 1 in x and 1 in y, scaled by 0.000001 and 1000000 and then by the inverse factors. After the first call dx is about 1e-6 and dy about 1e6, so the angle differs from a quarter turn by 1e-12. With the present lines, and assuming Util.Cos behaves much like the library cosine, the second call recovers an x extent of 1 that can be off by about one part in ten thousand. If the extents themselves are kept, the same two calls multiply by 1e-6 and by 1e6, and x comes back to 1 within normal rounding.

A mirrored horizontal line shows the same thing on a small scale. With angle 0 and length 3, Scale(-1, 1) gives dx of -3 and dy of 0, and the angle becomes the double nearest to pi. A plain sine of that value is about 1.2e-16, so from (0,0) the line ends at y of roughly 3.7e-16 instead of 0, unless Util.Sin happens to snap such values. With the extent kept, the end is exactly (-3, 0).

So I want the x and y extent to be what decides where the line ends. I add two fields, offsetX and offsetY, and let AddPoints, AddBounds and Scale work from them. Scale then becomes one multiplication per axis. The end point calculation that AddPoints and AddBounds each spell out moves into a single helper, so the two cannot drift apart.

I considered dropping angle and length altogether and deriving them on demand. That would be tidier, but it changes values for existing data. A line built with angle 0 and length -3 would turn into angle pi and length 3 without anyone scaling it, and angles beyond a full turn would be folded. Keeping both pairs costs two doubles and preserves whatever the caller passed in, which matters because the deserialization constructor reads exactly "Angle" and "Length".

Another option is a smarter conversion, such as snapping near the quarter turns. It would tidy the mirrored case but not the strongly uneven one, where the small x extent is real and must not be snapped away. The weakness is the conversion itself, so the clean answer is to stop depending on it.

With two pairs of fields, every route into the object has to leave them consistent. The angle and length constructor derives the offset with the same Util.Cos and Util.Sin products used today, so a line that is never scaled ends where it does now. Path2 creates its lines through that constructor, and its call keeps its meaning. The copy constructor must copy the offset rather than derive it again, otherwise a clone of a scaled line would reintroduce the very error I am removing.

Deserialization is the one place where the loss cannot be avoided without touching the stored format. Only the angle and length are read there, so the offset has to be derived from them. A heavily scaled line that is saved and loaded therefore still gets the rounding of one conversion. I accept that and say so in a comment, because extra stored values would be a format change that nobody asks for here.

Since the offset now decides the end point, it makes sense to let callers supply it directly. Someone who knows a line goes 3 across and 4 down has to compute an arctangent today just so that the class can undo it. A constructor taking two doubles would clash with the existing one, and one taking a Vector2 could make a null argument ambiguous beside the copy constructor if Vector2 is a reference type. A static method named FromOffset avoids both and reads clearly at the call site.

Setting an offset also has to refresh length and angle, and I keep the present rule for that: length from the square root, angle from Math.Atan2 only when the length is above zero. A line scaled down to nothing therefore keeps its last angle, and one created with no extent gets angle 0. There is a small gain for minute lines as well. An extent of 1e-170 squares to zero, so today the line is gone after Scale; with the offset kept it survives in memory and can be scaled up again, although its length still reads zero.

I leave the corner choice in AddBounds alone. It still tests p1 against the contour and picks between the two corners; only w comes from a different source. For scaled lines the candidates can differ from today's in the trailing digits, and in the extreme ratios by more, which is the correction being asked for. The angle and length left behind after several Scale calls can shift in the same way, since they now come from the more accurate extents.

Tests should pin down that a line at angle 0 with length 3 still goes from (1,1) to (4,1), and that one created from offsets 3 and 4 goes from (1,1) to (4,5). The scale and inverse scale pair above should return to its starting end point within a tight tolerance, on the line itself and on a clone taken between the two calls. The mirrored horizontal line should end at exactly (-3, 0) from the origin. A serialization round trip should confirm that the end point matches within a tolerance suited to one conversion.

@@ -21,6 +21,7 @@
 		{
 			this.angle = angle;
 			this.length = length;
+			UpdateOffset();
 		}
 
 		/// <summary>
@@ -34,6 +35,10 @@
 			}
 			angle = source.angle;
 			length = source.length;
+
+			// Copied rather than derived, so that a scaled line keeps its exact end point.
+			offsetX = source.offsetX;
+			offsetY = source.offsetY;
 		}
 
 		/// <summary>Constructor based on deserialization.</summary>
@@ -41,6 +46,24 @@
 		{
 			angle = (double)info.GetValue("Angle", typeof(double));
 			length = (double)info.GetValue("Length", typeof(double));
+
+			// Only angle and length are stored, so the offset has to be derived from them.
+			UpdateOffset();
+		}
+
+		/// <summary>
+		/// Creates a line path element from the distances it covers along the x and y axes.
+		/// Angle and length follow from these distances. A line that covers no distance
+		/// gets the angle 0.
+		/// </summary>
+		/// <param name="dx">The distance from the start point to the end point in the x direction.</param>
+		/// <param name="dy">The distance from the start point to the end point in the y direction.</param>
+		/// <returns>the new line path element</returns>
+		public static PathLine FromOffset(double dx, double dy)
+		{
+			PathLine line = new PathLine(0.0, 0.0);
+			line.SetOffset(dx, dy);
+			return line;
 		}
 
 		#endregion
@@ -85,10 +108,9 @@
 			}
 			Vector2 v = new Vector2(points[points.Count - 1]);
 
-			// The end point is the last point moved by length along angle. For example, from (1,1)
-			// at angle 0 with length 3 it gives (4,1).
-			points.Add(new Vector2(v.x + Util.Cos(angle) * length, 
-				v.y + Util.Sin(angle) * length));
+			// The end point is the last point moved by the offset of the line. For example, from
+			// (1,1) at angle 0 with length 3 the offset is (3,0) and it gives (4,1).
+			points.Add(GetEndPoint(v));
 			return true;
 		}
 
@@ -108,8 +130,7 @@
 				return false;
 			}
 			Vector2 v = new Vector2(points[points.Count - 1]);
-			Vector2 w = new Vector2(v.x + Util.Cos(angle) * length, 
-				v.y + Util.Sin(angle) * length);
+			Vector2 w = GetEndPoint(v);
 
 			// Add only those corners which are not contained by the contour
 			// of the shape the line is part of
@@ -136,11 +157,47 @@
 		/// <param name="sy">The amount to scale the 2D path element in the y direction. </param>
 		public override void Scale(double sx, double sy)
 		{
-			// The line's direction vector is scaled per axis, and length and angle are taken from
-			// the result. For example, at angle 0 only sx counts, and at 90 degrees only sy counts.
-			double dx = Util.Cos(angle) * length * sx;
-			double dy = Util.Sin(angle) * length * sy;
+			// The offset is scaled per axis, and length and angle are taken from the result.
+			// For example, at angle 0 only sx counts, and at 90 degrees only sy counts.
+			SetOffset(offsetX * sx, offsetY * sy);
+		}
+
+		#endregion
+
+		#region Offset handling
+
+		/// <summary>
+		/// Gets the end point of this line for the specified start point.
+		/// </summary>
+		/// <param name="start">The point at which the line starts.</param>
+		/// <returns>the start point moved by the offset of this line</returns>
+		private Vector2 GetEndPoint(Vector2 start)
+		{
+			return new Vector2(start.x + offsetX, start.y + offsetY);
+		}
+
+		/// <summary>
+		/// Derives the offset from the current angle and length.
+		/// </summary>
+		private void UpdateOffset()
+		{
+			offsetX = Util.Cos(angle) * length;
+			offsetY = Util.Sin(angle) * length;
+		}
+
+		/// <summary>
+		/// Sets the offset and derives length and angle from it. The offset itself is kept as
+		/// given, so that repeated scaling does not pass through the angle each time.
+		/// </summary>
+		/// <param name="dx">The new offset in the x direction.</param>
+		/// <param name="dy">The new offset in the y direction.</param>
+		private void SetOffset(double dx, double dy)
+		{
+			offsetX = dx;
+			offsetY = dy;
 			length = Math.Sqrt(dx * dx + dy * dy);
+
+			// Without a length there is no direction, so the previous angle is kept.
 			if (length > 0)
 			{
 				angle = Math.Atan2(dy, dx);
@@ -154,6 +211,11 @@
 		// Member variables
 		private double angle;
 		private double length;
+
+		// Distances from the start point to the end point along x and y. They decide where the
+		// line ends. Angle and length are kept beside them because those are the stored values.
+		private double offsetX;
+		private double offsetY;
 		//---------------------------------------------------------------------
 
 		#endregion
